The tunnel runner assumes its tunnel process lives as long as the host does. If that process crashes or quits on its own, nothing notices. The shared status keeps reporting High with the old public URL, which no longer works, and the tunnel stays down until the whole host is restarted.

When the tunnel process exits without Stop having been called, the status should drop straight back to Normal with no URL. The tunnel should then be relaunched automatically after a growing delay, and the runner should give up after a bounded number of consecutive failed attempts. Stop must still end everything cleanly, with no relaunch afterwards.

Today Start builds a Process, wires OutputDataReceived and ErrorDataReceived, starts it, hands it to ProcessJobGuard and begins asynchronous reads. Every later change to the status comes from OnOutputData. A line matching urlRegex stores the URL and sets connected. A line matching errorRegex clears connected. After each non-null line both status fields are recomputed. Nothing subscribes to the process ending. When the process dies, the only thing that happens is a final null line, and OnOutputData returns early on null before reaching the recompute. So the last published state survives the crash.

Take an example. A URL line arrives, so InternetWebViewServerStatus is High and InternetWebViewServerUrl holds the captured URL. The process is then killed from outside. With the present lines the status stays High with that URL forever, and no second process is ever started. With the new lines the exit handler sets connected to false and recomputes, giving Normal and null. A relaunch is then scheduled 2000 ms later, and once the new process prints its URL line the status returns to High with the new URL.

The runner needs to hear about exits. I set EnableRaisingEvents to true and attach an Exited handler, OnProcessExited, next to the two data handlers, before Start is called on the process. Polling HasExited from a timer is the alternative the code suggests, but it would lag and add a second timing path. The Exited event is exact.

The process setup that Start does today has to run again on every relaunch, so it moves into a private LaunchProcess. Start keeps its public shape. Under a lock it clears the stopping flag, resets the restart count, cancels any pending relaunch timer and calls LaunchProcess. LaunchProcess now also resets connected, url and processExited, and it writes InternetWebViewServerUrl = null next to the Normal status. On a relaunch this is required, because a URL from a dead process must not linger. On the very first Start the URL field is probably already null, so the host most likely sees no difference there. It is still a visible change: Start now always publishes Normal with no URL instead of only the Normal status. Exceptions from Start stay as they are, since Process.Start failures still propagate out of Start.

Threading drives most of the design. Output lines, the Exited event and the relaunch timer all run on pool threads, and they all touch process, url, connected and the status. I add a single private sync object and take it in OnOutputData, OnProcessExited, the timer callback, Start and the first part of Stop. To avoid reindenting the whole of OnOutputData, it keeps its null check and then calls a new HandleOutputLine under the lock. HandleOutputLine holds the old matching logic, now reading from a line parameter instead of args.Data. The two status assignments move into UpdateStatus so the exit path can reuse exactly the same rule for High versus Normal.

Stale output is a real risk. The Exited event can be raised while buffered lines from the same process are still being delivered, and after a relaunch, lines from the previous Process object can still trickle in. Without care, a late URL line from a dead process could flip the status back to High. HandleOutputLine therefore ignores a line when sender is not the current process or when processExited is set. The sender of DataReceivedEventHandler is the Process itself, so the identity comparison is reliable.

Stop needs the most care. Process.WaitForExit with no timeout waits for the asynchronous output handlers to drain, and those handlers now take the lock. If Stop held the lock across Kill and WaitForExit, it would deadlock. So Stop sets stopping, cancels the timer and copies this.process into a local under the lock, then kills, waits and disposes the local outside it. Setting stopping before Kill makes OnProcessExited return without scheduling anything. This holds whether the event arrives on a pool thread or is raised from inside WaitForExit on the calling thread, because Stop no longer holds the lock at that point. The early return when there is no process, the swallowed exception and the tempConfigPath cleanup all stay as before, now applied to the local.

For the schedule I use a System.Threading.Timer with a single due time and no period, written fully qualified. A plain `using System.Threading;` together with the other imported namespaces could make `Timer` ambiguous, and the full name costs nothing. The delay is RestartDelayMilliseconds times the attempt number, so with the constants at 2000 and MaxRestarts at 5 the waits are 2000, 4000, 6000, 8000 and 10000 ms. After that ScheduleRestart traces a warning and stops trying, leaving the status at Normal with no URL. A linear back-off is deliberate. It keeps a missing or repeatedly crashing executable from spinning, and it still recovers quickly from a one-off crash.

The count should measure consecutive failures, not failures over the whole lifetime. So HandleOutputLine resets restartCount to 0 when a URL is captured. A tunnel that runs for hours and then crashes once gets the full budget again. A process that dies before ever printing a URL consumes an attempt each time.

The timer callback has its own edge cases. It first returns if stopping is set or restartTimer is already null. The second condition covers a callback that was already queued when Stop or Start cancelled the timer, which would otherwise launch a process nobody owns. It then disposes the timer and the exited Process and calls LaunchProcess inside a try. If the relaunch throws, for example because the executable has vanished, it logs the message, marks processExited so no output from the half-built object counts, and schedules the next attempt. The next callback disposes that unstarted Process like any other.

The Exited handler also ignores exits of any process other than the current one. That makes a late event from an already replaced process harmless.

The file header and the Start comment describe the old lifecycle, so both are updated to mention the relaunch, the cleared URL and Stop cancelling pending attempts. The comment above the status recompute now says it applies to lines of the current process. The comment on connected stays true as written.

A test should pin down several things. After a URL line and an unexpected exit, the status reads Normal with a null URL and a new process starts after the delay. A URL line from the new process restores High and resets the count. Six consecutive exits without a URL end with no further launch. Stop during a pending delay prevents any launch. Stop itself never triggers a relaunch. A URL line delivered after the Exited event leaves the status at Normal.

@@ -1,11 +1,14 @@
 /*
  * Runs an external tunnel executable from the application's base directory and publishes the
- * public URL it reports into a shared SystemStatus. Start sets the status to Normal, launches the
- * process with redirected streams and no window, hands it to ProcessJobGuard, and then begins
- * asynchronous line reads. Each standard-output line goes through OnOutputData, which matches it
- * against a URL pattern and an error pattern and then recomputes both status fields. Stop kills
- * the process, waits for it to exit and disposes it. TunnelOptions is a separate holder for a port
- * and a config file path.
+ * public URL it reports into a shared SystemStatus. Start sets the status to Normal with no URL,
+ * launches the process with redirected streams and no window, hands it to ProcessJobGuard, and then
+ * begins asynchronous line reads. Each standard-output line of the current process goes through
+ * OnOutputData, which matches it against a URL pattern and an error pattern and then recomputes
+ * both status fields. If the process exits without Stop being called, the status drops back to
+ * Normal with no URL and the process is relaunched after a growing delay, up to a fixed number of
+ * attempts; a captured URL resets that count. Stop cancels any pending relaunch, kills the process,
+ * waits for it to exit and disposes it. TunnelOptions is a separate holder for a port and a config
+ * file path.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,26 @@
         private string tempConfigPath;
         private Process process;
         /// <summary>
+        /// Guards the process, the restart state and the status fields, which are touched from the
+        /// output, exit and timer threads.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// Set by Stop so that the exit it causes does not trigger a relaunch.
+        /// </summary>
+        private bool stopping = false;
+        /// <summary>
+        /// Set once the current process has exited; later output lines from it are ignored.
+        /// </summary>
+        private bool processExited = false;
+        /// <summary>
+        /// Relaunches since the last captured URL; reset when a URL arrives or Start is called.
+        /// </summary>
+        private int restartCount = 0;
+        private System.Threading.Timer restartTimer;
+        private const int MaxRestarts = 5;
+        private const int RestartDelayMilliseconds = 2000;
+        /// <summary>
         /// Group 1 of each pattern is read in OnOutputData: the URL pattern's group holds the
         /// tunnel URL, and the error pattern's group holds the text that gets logged.
         /// </summary>
@@ -45,8 +68,24 @@
 
         public void Start()
         {
-            // The status stays Normal until an output line yields a URL.
+            lock (this.sync)
+            {
+                this.stopping = false;
+                this.restartCount = 0;
+                this.DisposeRestartTimer();
+                this.LaunchProcess();
+            }
+        }
+
+        private void LaunchProcess()
+        {
+            // The status stays Normal with no URL until an output line of this process yields a
+            // URL; a URL reported by an earlier process is no longer reachable.
+            this.connected = false;
+            this.url = null;
+            this.processExited = false;
             this.status.InternetWebViewServerStatus = Priority.Normal;
+            this.status.InternetWebViewServerUrl = null;
             this.process = new Process();
             // Setup a process that captures the console output
             this.process.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringTable.GetString48());
@@ -68,6 +107,8 @@
             this.process.StartInfo.CreateNoWindow = true;
             this.process.OutputDataReceived += new DataReceivedEventHandler(this.OnOutputData);
             this.process.ErrorDataReceived += new DataReceivedEventHandler(this.OnErrorData);
+            this.process.EnableRaisingEvents = true;
+            this.process.Exited += new EventHandler(this.OnProcessExited);
 
             this.process.Start();
             ProcessJobGuard.AssignProcess(this.process);
@@ -84,17 +125,28 @@
 
         public void Stop()
         {
+            Process current;
+            lock (this.sync)
+            {
+                // Any pending relaunch is cancelled, and the exit caused below is not treated as a
+                // crash.
+                this.stopping = true;
+                this.DisposeRestartTimer();
+                current = this.process;
+            }
+
             // Calling Stop before Start does nothing.
-            if (this.process == null)
+            if (current == null)
             {
                 return;
             }
-            // An exception here, for example from Kill on a process that has already exited, is
-            // swallowed so that Dispose below still runs.
+            // The lock is not held from here on: WaitForExit waits for the output handlers, which
+            // take it. An exception here, for example from Kill on a process that has already
+            // exited, is swallowed so that Dispose below still runs.
             try
             {
-                this.process.Kill();
-                this.process.WaitForExit();
+                current.Kill();
+                current.WaitForExit();
 
                 if (File.Exists(this.tempConfigPath))
                 {
@@ -105,7 +157,7 @@
             {
 
             }
-            this.process.Dispose();
+            current.Dispose();
         }
 
         private void OnOutputData(object sender, DataReceivedEventArgs args)
@@ -116,15 +168,32 @@
                 return;
             }
 
-            Match m = this.urlRegex.Match(args.Data);
+            lock (this.sync)
+            {
+                this.HandleOutputLine(sender, args.Data);
+            }
+        }
+
+        private void HandleOutputLine(object sender, string line)
+        {
+            // Lines from a process that has exited or been replaced by a relaunch no longer
+            // describe the running tunnel.
+            if (sender != this.process || this.processExited)
+            {
+                return;
+            }
+
+            Match m = this.urlRegex.Match(line);
             if (m.Success)
             {
                 this.url = m.Groups[1].Value;
                 connected = true;
+                // A working tunnel earns a fresh relaunch budget for later failures.
+                this.restartCount = 0;
                 this.LogTunnelUrl();
             }
 
-            m = this.errorRegex.Match(args.Data);
+            m = this.errorRegex.Match(line);
             if (m.Success)
             {
                 // An error line clears connected but keeps the old url, so the status falls back
@@ -133,11 +202,82 @@
                 Trace.TraceInformation(StringTable.GetString52() + m.Groups[1].Value);
             }
             
-            // Both fields are recomputed on every non-null line, even lines that match neither
-            // pattern. For example, a URL line followed by an error line gives High with the URL,
-            // then Normal with null.
+            // Both fields are recomputed on every non-null line of the current process, even lines
+            // that match neither pattern. For example, a URL line followed by an error line gives
+            // High with the URL, then Normal with null.
+            this.UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
             this.status.InternetWebViewServerStatus = this.connected && this.url != null ? Priority.High : Priority.Normal;
             this.status.InternetWebViewServerUrl = this.connected && this.url != null ? this.url : null;
+        }
+
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            lock (this.sync)
+            {
+                // Exits caused by Stop, and exits of a process already replaced, need no action.
+                if (this.stopping || sender != this.process)
+                {
+                    return;
+                }
+                // The tunnel is gone, so its URL is no longer reachable.
+                this.processExited = true;
+                this.connected = false;
+                this.UpdateStatus();
+                this.ScheduleRestart();
+            }
+        }
+
+        private void ScheduleRestart()
+        {
+            if (this.restartCount >= MaxRestarts)
+            {
+                Trace.TraceWarning("Tunnel process stopped; no relaunch after " + MaxRestarts + " attempts.");
+                return;
+            }
+            this.restartCount++;
+            int delay = RestartDelayMilliseconds * this.restartCount;
+            Trace.TraceInformation("Tunnel process stopped; relaunching in " + delay + " ms.");
+            this.restartTimer = new System.Threading.Timer(this.OnRestartTimer, null, delay, System.Threading.Timeout.Infinite);
+        }
+
+        private void OnRestartTimer(object state)
+        {
+            lock (this.sync)
+            {
+                // A timer cancelled by Stop or Start may still fire once; it must not launch.
+                if (this.stopping || this.restartTimer == null)
+                {
+                    return;
+                }
+                this.DisposeRestartTimer();
+                if (this.process != null)
+                {
+                    this.process.Dispose();
+                }
+                try
+                {
+                    this.LaunchProcess();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Tunnel process could not be relaunched: " + ex.Message);
+                    this.processExited = true;
+                    this.ScheduleRestart();
+                }
+            }
+        }
+
+        private void DisposeRestartTimer()
+        {
+            if (this.restartTimer != null)
+            {
+                this.restartTimer.Dispose();
+                this.restartTimer = null;
+            }
         }
 
         private void LogTunnelUrl()
